Coins pulled in by the magnet travel a fixed distance every frame, so they fly toward the player faster on fast machines, slower on slow ones, and keep moving while the game is paused. The homing should run at a steady speed that follows game time.

In `Update`, a coin that has a `target` calls `Vector3.MoveTowards` with a fixed step of `1.5f`. That step is a distance per call, and `Update` runs once per rendered frame. The real speed is therefore 1.5 times the frame rate. At 30 fps a coin covers 45 units per second. At 144 fps it covers 216 units per second. Because `Time.timeScale` does not affect how often `Update` runs with a fixed step, coins also keep homing while the game is paused.

I want the step to be a speed in units per second, multiplied by `Time.deltaTime`. I also want the speed exposed as a public field so designers can tune it per prefab in the inspector instead of relying on a literal buried in `Update`. I am not moving this into `FixedUpdate`. The coin sets `transform.position` directly and has no rigidbody motion, so a fixed-step loop brings nothing but jitter against rendered frames. For the default I pick 90, which reproduces the current feel at 60 fps (1.5 × 60). Existing prefabs will serialize the new field with that default, so nothing needs re-editing.

With the new lines, a frame at 30 fps moves a coin 90 × 1/30 = 3 units. At 144 fps it moves 90/144 = 0.625 units. Both work out to 90 units per second. With `timeScale` at 0, `deltaTime` is 0, so a homing coin stays put until play resumes. Today it would still move 1.5 units per frame. `MoveTowards` never overshoots, so a large `deltaTime` spike can at most land the coin exactly on the destination rather than past it.

I also pull the destination (one unit up and half a unit forward of the target) into a local variable for readability. Its value does not change. The comment above the move has to change, because "1.5 units per frame" would no longer be true. A test should check that the distance covered over one simulated second is about the same at different frame rates, and that no movement happens at zero time scale.

@@ -10,6 +10,10 @@
     public PoolType poolType;
 
     public Transform target;
+
+    // Homing speed in units per second. 90 matches the old 1.5 units per frame at 60 frames per
+    // second, but no longer speeds up or slows down with the frame rate and stops while paused.
+    public float homingSpeed = 90f;
 
     List<GameObject> gameObjectList;
     List<Renderer> renderObjectList;
@@ -42,9 +46,10 @@
         {
             if ( target )
             {
-                // Moves at most 1.5 units per frame toward a point 1 unit above and half a unit
-                // forward of the target.
-                this.transform.position = Vector3.MoveTowards( this.transform.position, target.transform.position + Vector3.up + ( Vector3.forward / 2 ), 1.5f );
+                // Moves at most homingSpeed units per second of game time toward a point 1 unit above
+                // and half a unit forward of the target.
+                Vector3 destination = target.transform.position + Vector3.up + ( Vector3.forward / 2 );
+                this.transform.position = Vector3.MoveTowards( this.transform.position, destination, homingSpeed * Time.deltaTime );
             }
         }
     }
